The focuser step spells out the full path to its temperature zone at every point where it takes a reading or drives the controller. It also carries a final-temperature field that only the result calculation needs, and a Finish override that only forwards to its base. Please tidy this so the zone is easy to follow and hard to mistype. Pass/fail outcomes, result text, setpoint and heater behaviour must stay as they are. One small difference is wanted: the temperature in the cooling status should be the same reading that decided cooling continues.

The step reaches its zone through this.Instrument.Instrument7200.TemperatureZones.CryoTrap3, and that whole chain is written out seven times: once in GenerateResults, once in Start and five times in IsFocuserCooling. Four of those take Value and three go to Controller. Nothing ties them together, so a slip in one digit of one line would compile if a similarly named zone exists, and the step would then compare one zone while driving another. The length of the chain also hides the logic, which is really just a comparison and a few controller calls.

Two other pieces add weight without doing anything. _Final is a field set to 0 in the constructor, overwritten at the top of GenerateResults and read only further down in that same method. It suggests state that survives between phases, when in fact only _Initial does, because Start records it for later. Finish is an override whose entire body returns base.Finish(), so dispatch reaches the same code whether or not it exists.

For the readings I want one private property, FocuserTemperature, returning a double. That type is safe because the present code already assigns the same Value to a double field. For the controller I prefer a local inside IsFocuserCooling, since that is the only method that uses it. A property for the whole zone would cover both, but it would need the zone's type name, which these lines never mention, and I would rather not guess it. A local declared with var avoids the question.

IsFocuserCooling has a subtler awkwardness: it reads Value once for the comparison and again for the status text. The reading is probably live, so the two can differ. With a setpoint of -150, suppose the first read gives -149.8 and the second -151.2. The present lines decide that cooling continues, yet show "Focuser -151 (-150)", which looks as though the target has already been passed. With a single read held in a local, the same moment shows "Focuser -150 (-150)", rounded from the value that was actually compared. Rounding can still make the two numbers look equal, and that is fine. The order matters, though: the setpoint has to be written before the reading is taken, as it is today.

It is tempting to fold the two SetHeaterMax calls into one with a conditional argument. I am leaving them apart. The literals 0xFF and 0x00 convert implicitly if the parameter is a byte, but a conditional expression chosen at run time is an int and would then fail to compile. I would have to check the signature first, and the gain is one line. Two calls through the controller local are already short, and the early return stays readable.

In GenerateResults the status can be chosen in one expression, because it is just Failed unless the final reading is more than 20 below the start. The comparison stays strict. A start of 25 and an end of -150 gives Passed and "Mod3 Status I: 25C F: -150C. Status: Passed" both before and after. A start of 10 and an end of -10 compares -10 with -10 and gives Failed both ways, since an exact 20 degree drop does not qualify.

I am keeping _Initial nullable and keeping its .Value in the message. If results were ever generated without a recorded start, the comparison would be false and reading .Value would throw. Handing the nullable straight to string.Format would instead print an empty start temperature, which changes behaviour nobody asked to change. The text and the N0 formatting therefore stay exactly as written, with only the final temperature coming from a local.

Tests should pin the exact 20 degree boundary and a drop slightly beyond it, together with the message text. For the cooling check, a reading above the setpoint should write the setpoint, set heater-max to 0xFF and return true, while a reading equal to the setpoint should set 0x00 and return false. A fake zone that returns a different number on each read would show that the status uses the compared value. No caller should need to change, because every member touched is private or a protected override in a sealed class, except the public constructor, whose signature stays as it is.

@@ -18,36 +18,34 @@
 {
 	internal sealed class Mod3Cryo : DiagnosticsStepBase<CryoResultEvent, CryoResultEventArgs>
 	{
-		double _Final;
 		double? _Initial;
 
 		public Mod3Cryo(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "Mod3Cryo")
 		{
-			_Final = 0;
+		}
+
+		/// <summary>
+		/// The current reading of the focuser zone. Each access takes a new reading.
+		/// </summary>
+		double FocuserTemperature
+		{
+			get { return this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value; }
 		}
 
 		protected override void GenerateResults()
 		{
-			_Final = this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value;
+			double final = this.FocuserTemperature;
+			var status = final < _Initial - 20 ? StatusTypes.Passed : StatusTypes.Failed;
 
-			var status = StatusTypes.Failed;
-			if (_Final < _Initial - 20)
-				status = StatusTypes.Passed;
-
-			string message = string.Format("Mod3 Status I: {1}C F: {2}C. Status: {0}", status.ToString(), _Initial.Value.ToString("N0"), _Final.ToString("N0"));
+			string message = string.Format("Mod3 Status I: {1}C F: {2}C. Status: {0}", status.ToString(), _Initial.Value.ToString("N0"), final.ToString("N0"));
 			CryoResultEventArgs result = new CryoResultEventArgs(status, CryoTypes.Cryo3, message);
 			this.AddResult(result);
 		}
 
-		protected override bool Finish()
-		{
-			return base.Finish();
-		}
-
 		protected override bool Start()
 		{
-			_Initial = this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value;
+			_Initial = this.FocuserTemperature;
 			return true;
 		}
 
@@ -72,15 +70,19 @@
 		/// </summary>
 		bool IsFocuserCooling(double setpoint)
 		{
-			this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(setpoint);
-			if (this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value > setpoint)
+			var controller = this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller;
+			controller.SetSetpoint(setpoint);
+
+			// Read once, so the status shows the same value that the decision rests on.
+			double temperature = this.FocuserTemperature;
+			if (temperature > setpoint)
 			{
-				this.SetStatus(string.Format("Focuser {0} ({1})", this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value.ToString("N0"), setpoint));
-				this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetHeaterMax(0xFF);
+				this.SetStatus(string.Format("Focuser {0} ({1})", temperature.ToString("N0"), setpoint));
+				controller.SetHeaterMax(0xFF);
 				return true;
 			}
 
-			this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetHeaterMax(0x00);
+			controller.SetHeaterMax(0x00);
 			return false;
 		}
 	}
